When a person shows up in several events, we keep only the first one and throw the rest away. If that one picture fails to download, the person is returned without a picture, although other events for the same person carried pictures that may well have worked. Please let such a person still get a picture from one of the other events, with the picture address and age matching the picture delivered. A person for whom nothing downloads must still be returned as today. A dead picture server must not make one call drag on without limit.

The weakness lies between two steps that each look reasonable alone. The nested loop over data compares person_id values and removes every later event whose id has already been seen, so [A,B,A,C,B] becomes [A,B,C]. Further down, each of the first six surviving events gets exactly one call to HttpClient.DownloadPic, inside a try with an empty catch. When that call throws, the face is still added, but Pic is never assigned. By then the repeat events that could have supplied another picture are already gone.

Take five events in this order: A with picture a1, B with b1, A with a2, C with c1, B with b2. Suppose a1 cannot be fetched and everything else can. Under the present lines the result is three faces, and A has PicUrl a1, the age from its first event and no Pic, even though a2 was in the same answer. Under the new lines a1 fails, a2 is tried next, and A comes back with the picture from a2, PicUrl a2 and the age from that same event. B and C are fetched at the first try and look exactly as they do now.

I want to leave the duplicate removal as it is and only stop it from forgetting. The list called data then still holds one event per person in order of first appearance, and the loop that takes at most six faces needs no new bound or index. Just before a repeat is removed, it is handed to KeepSpare, which files it under the person id in a dictionary named spares. Regrouping everything into a list of lists would also work, but it would rewrite the selection and the face loop for no extra gain, and it would put the present order at risk.

The other obvious approach is to retry the same address when a download fails. That helps with a brief network fault, but not when the picture itself is missing or broken, and the other events are better evidence because they point at different pictures. For the same reason KeepSpare ignores a repeat whose url equals the first event's url or one that is already kept. Trying an identical address again would mostly spend another wait on the same failure.

Waiting is the real cost here. DownloadPic is called with 30000 and 60000, which are probably millisecond timeouts, and the downloads run one after another. If the picture server is down, each additional attempt may take a long time, and someone may be waiting for the faces. Unlimited fallbacks would be worse than the gap they close, because one person standing in front of a camera could produce dozens of events within a single query.

So I set two limits. MaxSparesPerPerson is 2, which keeps one busy person from taking all the attempts and also keeps the stored lists short. MaxSpareTries is 6 and is shared by all persons in one call. With at most six first attempts, a call makes at most twelve downloads, twice today's maximum. Only failures draw on the shared allowance, so a call in which every first picture arrives makes exactly the downloads it makes now.

The shared allowance is easiest to see when everything fails. Say there are four persons, each with a first event and two repeats, all with different addresses. Today that means four failed downloads and four faces without Pic. With the new lines the first three persons use two spare attempts each, the allowance is then 0, and the fourth person gets only its first attempt. That makes ten downloads, and the result is still four faces without Pic, each with the PicUrl and Age of its first event.

PicUrl and Age have to move together with Pic. The age sits on the event and is probably estimated from that event's face, so pairing a2's picture with a1's address or age would describe something that was never observed. UseSparePic therefore writes PicUrl and Age only after a spare download has succeeded. If none succeeds it leaves both alone, which preserves today's result for a person whose pictures are all unreachable. FaceID needs no care, since every spare shares the person id by construction.

What counts as a failure stays what it is now: DownloadPic throwing. TryDownloadPic wraps the call with the same two numbers and turns an exception into false. If DownloadPic can return an empty value without throwing, that still counts as success, as it effectively does today. I do not want to widen that rule without checking how the method behaves, so that point remains to be checked.

The spares can rely on the cleaning that comes before them. The header comment says that events lacking a person id or picture URL are discarded, and that happens before the duplicates are handled, so KeepSpare can read person_id and original_face.url on both events without testing them again. The dictionary compares string keys exactly, just as the == on person_id does, so two ids that the loop treats as different never share a spare list.

Callers see the same shape as before. Rs_Con_FaceDataFunc and FuncFactory both create this class with no constructor arguments, and neither that nor the signature of Func changes. What they can notice is that a face which used to lack a picture may now have one, that its PicUrl and Age may then come from a later event in the list, and that a call with failing pictures can take longer, within the limit above. The helpers are private and the allowance is a local variable passed by ref, so nothing carries over from one call to the next.

The comments need to follow. The header says that repeats are dropped, keeping the first, which would be only half true, so it should say that a few of them stay behind as fallbacks. The remark that a failed download is ignored also has to go, because a failure now leads somewhere before the face is added without Pic. The comment with the [A,B,A,C,B] example stays correct, since it describes what remains in data.

A test should pin down the five-event example with a1 failing, checking Pic, PicUrl and Age together, and should check that a person with no working picture keeps the first event's values. It should also count downloads: none beyond the first attempts when all of those succeed, no second attempt at a repeated address, at most two spares for one person, and ten in the four-person case. Since HttpClient is called directly by name, such a test probably needs a small local picture server that can refuse chosen addresses.

@@ -2,9 +2,10 @@
  * Fetches recent face events for one shop from a remote platform and turns up to six distinct
  * persons into FaceData with downloaded pictures. It signs in first when no login token is cached,
  * then builds a query from now minus TimeSpace seconds and sends it with a bearer token. Events
- * lacking a person id or picture URL are discarded, and repeat events for the same person are
- * dropped, keeping the first. Any exception becomes a Fail result with a chosen message and is
- * logged.
+ * lacking a person id or picture URL are discarded. Each person is taken from their first event;
+ * a few repeat events are kept aside, and their pictures are tried when the first one cannot be
+ * downloaded. Any exception outside the picture downloads becomes a Fail result with a chosen
+ * message and is logged.
  */
 using FaceRecognition.Model;
 using FaceRecognition.Model.ReadSense;
@@ -18,6 +19,13 @@
     /// </summary>    
     internal class Rs_Sta_FaceDataFunc : Rs_Sta_FuncBase<System.Collections.Generic.List<FaceData>>
     {
+        // Most repeat events kept per person as a replacement for a picture that fails.
+        private const int MaxSparesPerPerson = 2;
+
+        // Most replacement downloads in one call, shared by all persons, so that an unreachable
+        // picture server cannot hold up the call for too long.
+        private const int MaxSpareTries = 6;
+
         internal override FuncResult<System.Collections.Generic.List<FaceData>> Func(VipAndSetData param)
         {
             FuncResult<System.Collections.Generic.List<FaceData>> result = new FuncResult<System.Collections.Generic.List<FaceData>>();
@@ -63,6 +71,8 @@
                             i--;
                         }
                     }
+                    // Repeat events by person_id, used only when the first picture fails.
+                    var spares = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<EventData>>();
                     // Keeps the first event of each person_id, so [A,B,A,C,B] becomes [A,B,C].
                     if (data.Count > 1)
                     {
@@ -73,6 +83,7 @@
                             {
                                 if (data[j].person_id == personId)
                                 {
+                                    KeepSpare(spares, data[i], data[j]);
                                     data.Remove(data[j]);
                                     j--;
                                 }
@@ -80,6 +91,7 @@
                         }
                     }
                     System.Collections.Generic.List<FaceData> faces = new System.Collections.Generic.List<FaceData>();
+                    int spareTries = MaxSpareTries;
                     // At most six faces are taken, in list order after filtering.
                     for (int i = 0; i < 6 && i < data.Count; i++)
                     {
@@ -88,15 +100,11 @@
                         fd.FaceID = data[i].person_id;
                         fd.PicUrl = data[i].original_face.url;
                         fd.Age = data[i].age;
-                        // A failed picture download is ignored, and the face is still added
-                        // without Pic.
-                        try
+                        // When the first picture fails, the person's other events are tried. If
+                        // they fail too, the face is still added without Pic.
+                        if (!TryDownloadPic(fd, data[i].original_face.url))
                         {
-                            fd.Pic = HttpClient.DownloadPic(fd.PicUrl, 30000, 60000);
-                        }
-                        catch
-                        {
-
+                            UseSparePic(fd, data[i].person_id, spares, ref spareTries);
                         }
                         faces.Add(fd);
                     }
@@ -130,5 +138,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps a repeat event of a person, unless enough are kept or its picture is already known
+        /// </summary>
+        private void KeepSpare(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<EventData>> spares, EventData first, EventData repeat)
+        {
+            System.Collections.Generic.List<EventData> kept;
+            if (!spares.TryGetValue(first.person_id, out kept))
+            {
+                kept = new System.Collections.Generic.List<EventData>();
+                spares.Add(first.person_id, kept);
+            }
+            if (kept.Count >= MaxSparesPerPerson || repeat.original_face.url == first.original_face.url)
+            {
+                return;
+            }
+            for (int i = 0; i < kept.Count; i++)
+            {
+                if (kept[i].original_face.url == repeat.original_face.url)
+                {
+                    return;
+                }
+            }
+            kept.Add(repeat);
+        }
+
+        /// <summary>
+        /// Tries the kept events of a person in list order until one picture is downloaded
+        /// </summary>
+        private void UseSparePic(FaceData fd, string personId, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<EventData>> spares, ref int spareTries)
+        {
+            System.Collections.Generic.List<EventData> kept;
+            if (!spares.TryGetValue(personId, out kept))
+            {
+                return;
+            }
+            for (int i = 0; i < kept.Count && spareTries > 0; i++)
+            {
+                spareTries--;
+                if (TryDownloadPic(fd, kept[i].original_face.url))
+                {
+                    // Address and age must belong to the picture that is delivered.
+                    fd.PicUrl = kept[i].original_face.url;
+                    fd.Age = kept[i].age;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads a picture into the face; returns false when the download throws
+        /// </summary>
+        private bool TryDownloadPic(FaceData fd, string url)
+        {
+            try
+            {
+                fd.Pic = HttpClient.DownloadPic(url, 30000, 60000);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
